The sprite draw record pool only ever grows. One unusually busy frame doubles the array, perhaps several times, and that length then stays for the rest of the run. Slots that quieter frames never reach also keep pointing at the last texture drawn through them, so those textures cannot be collected. Once drawing has been quiet for a good while, the pool should give the extra records back and let go of textures in slots nobody is using. It must never drop below its starting length, resize back and forth under steady load, or disturb records of the current frame.

The pool starts at poolSize records, 1024 by default, and GetANewDrawSpriteCall doubles it whenever lastUsed reaches the array length. Nothing works in the other direction. Clear only sets lastUsed back to zero, which is right for reusing objects from frame to frame, but it means the length of drawSpriteCallPool is decided by the single worst frame since start-up.

The second half of the problem is quieter. Each record stores the texture it was asked to draw, and that reference is replaced only when the same slot is written again. If a loading effect or a particle burst fills several thousand slots once and ordinary frames use a few hundred, everything above those few hundred keeps its last texture reachable indefinitely. The records themselves are small; the textures behind them may not be.

Take a frame that asks for 5000 sprites. Starting from 1024, the array goes to 2048, 4096 and then 8192. If every later frame draws 400, the present code leaves the length at 8192, and slots 400 to 4999 still hold the textures of the burst. What I want is for the same sequence to end with 1024 records and no texture held in slots 400 to 1023.

Clear is the natural place to decide this, because it is the one moment when no record in the pool counts as live. Shrinking inside GetANewDrawSpriteCall would put the work in the hottest method and risk touching records queued for the current frame. A separate public method would need someone to remember to call it, and the existing callers already go through Clear, so they get the benefit unchanged.

Acting on every Clear would be wrong, though. Both the graphics device and the emulator root call Clear, so a single frame may well see two of them, the second with lastUsed at zero. A decision based on only the last count would then conclude that nothing is being drawn. I therefore remember the highest lastUsed seen over a run of 600 Clear calls and judge by that peak; an empty Clear cannot lower it. At the end of the run the peak and the counter start over. The burst itself falls inside one run, so the array stays large until the following run finishes without another burst.

The shrink rule needs slack, or a scene hovering around a doubling boundary would allocate and discard records repeatedly. I halve the length only while the peak is no more than a quarter of it, so the halved array still has room for at least twice the peak. With 8192 records and a peak of 400, the comparisons are against 2048, 1024 and 512, and the length goes to 4096, 2048 and 1024. With 2048 records and a peak of 700, 700 exceeds 512, so the length stays put even though 1024 would technically hold it; only the textures from slot 700 upwards are dropped. Comparing against half instead would reclaim that case too, but would leave almost no headroom.

The floor has to be the length the constructor actually used. poolSize is a public field on a MonoBehaviour, and the comment in the constructor already points out that the array is sized from the initial value, so a value set later in the inspector could disagree with it. I record the starting size in the constructor and compare against that. It also means the halving always ends, even when the whole run was empty and the peak is zero. Because growth only doubles, halving retraces the same lengths and lands exactly on the start.

Resizing now happens in three situations: the first fill, growth and shrinking. The fill loop is already written twice, so I move it into one private helper that resizes the array and creates records only for slots that are new. When the array gets shorter that loop does nothing and the kept records stay the same objects. Growth still happens when lastUsed equals the length and still doubles, and maxPoolSize remains the highest count ever reached, since it is a statistic and not a measure of the current array.

There is one visible consequence: the array can be replaced by a shorter one during Clear. The callers I know of read drawSpriteCallPool through Self each time and loop up to lastUsed, so they follow the new array. Code that keeps an index across Clear could now find it out of range or find a null texture, but such an index already refers to a record of a finished frame. SpriteBatch takes its batchStart from lastUsed, so it is still worth checking that nothing calls Clear between the start and the end of a batch.

A test should draw 5000 sprites, run enough Clear calls with 400 sprites before each to complete two runs, and check that the length is back at 1024, that slots from 400 on have no texture, and that maxPoolSize is still 5000. A second should hold a peak of 700 in a pool of 2048 and see the length unchanged. A third should mix empty Clear calls with busy ones and confirm that they do not cause a shrink.

@@ -2,6 +2,9 @@
  * Keeps an array of reusable sprite draw records, doubled when full, and hands them out in order.
  * GetANewDrawSpriteCall overwrites the slot at lastUsed and advances it, GetDrawSpriteCallByID
  * reads a slot back, and Clear rewinds to slot 0 so the next frame reuses the same objects.
+ * Every ShrinkInterval calls, Clear also trims the pool: it is halved, never below its starting
+ * length, while recent frames needed only a small part of it, and slots those frames did not
+ * reach let go of their textures.
  * maxPoolSize records the highest count reached. The last constructed instance is published
  * through Self.
  */
@@ -24,6 +27,13 @@
 	public int poolSize=1024;
 	public int lastUsed;
 	
+	// Number of Clear calls whose highest count decides whether the pool is trimmed.
+	const int ShrinkInterval=600;
+	
+	int minPoolSize;
+	int recentPeak;
+	int clearsSinceTrim;
+	
 	// Use this for initialization
 	void Start () 
 	{
@@ -33,12 +43,10 @@
 	{
 		// This runs in the constructor, after field initializers, so the array length is
 		// poolSize's initial value of 1024.
-		drawSpriteCallPool=new DrawSpriteCall[poolSize];
-		
-		for(int i=0; i< poolSize;i++)
-		{
-			drawSpriteCallPool[i]=new DrawSpriteCall();
-		}
+		// TrimPool never goes below that length, even if poolSize is changed later.
+		minPoolSize=poolSize;
+		drawSpriteCallPool=new DrawSpriteCall[0];
+		ResizePool(poolSize);
 		
 		Self=this;
 	}
@@ -47,9 +55,7 @@
 	{
 		if(lastUsed==drawSpriteCallPool.Length)
 		{
-			System.Array.Resize(ref drawSpriteCallPool, lastUsed*2);
-			for(int i=lastUsed; i<drawSpriteCallPool.Length; i++)
-				drawSpriteCallPool[i]=new DrawSpriteCall();
+			ResizePool(lastUsed*2);
 		}
 		
 		drawSpriteCallPool[lastUsed].texture2D=texture2D;
@@ -81,6 +87,15 @@
 			maxPoolSize=lastUsed;
 	}
 	
+	// Records that fit the new length are kept, added slots get fresh records.
+	void ResizePool(int _newSize)
+	{
+		int oldSize=drawSpriteCallPool.Length;
+		System.Array.Resize(ref drawSpriteCallPool, _newSize);
+		for(int i=oldSize; i<_newSize; i++)
+			drawSpriteCallPool[i]=new DrawSpriteCall();
+	}
+	
 	public DrawSpriteCall GetDrawSpriteCallByID(int _id)
 	{
 		return drawSpriteCallPool[_id];	
@@ -88,6 +103,33 @@
 	
 	public void Clear()
 	{
+		// Clear can run more than once per frame, so an empty call must not lower the peak.
+		if(lastUsed>recentPeak)
+			recentPeak=lastUsed;
+		
 		lastUsed=0;
+		
+		clearsSinceTrim++;
+		if(clearsSinceTrim>=ShrinkInterval)
+		{
+			TrimPool();
+			recentPeak=0;
+			clearsSinceTrim=0;
+		}
+	}
+	
+	// Halves the pool while recentPeak fills no more than a quarter of it, so the shorter pool
+	// still has room for twice the peak. Then frees the textures of slots past the peak.
+	void TrimPool()
+	{
+		int newSize=drawSpriteCallPool.Length;
+		while(newSize/2>=minPoolSize && recentPeak<=newSize/4)
+			newSize/=2;
+		
+		if(newSize<drawSpriteCallPool.Length)
+			ResizePool(newSize);
+		
+		for(int i=recentPeak; i<drawSpriteCallPool.Length; i++)
+			drawSpriteCallPool[i].texture2D=null;
 	}
 }
